A page that has its own keywords or meta tags loses the site-wide ones entirely, because the site defaults are used only when the page's value is empty. An editor who adds one tag to a page must therefore copy every site-wide tag into it and keep the copies current. Whoever builds a page should be able to ask, separately for keywords and for meta tags, that the site's value be added after the page's own. Shared keywords should appear once, and a site block already in the page should not repeat. Unless asked for, output stays as it is.

The keywords and meta tags are each chosen by one conditional expression. If the page's value is null or empty, the site default is used; otherwise the page's value is used and the default is ignored. It is strictly one or the other, so the two sources never contribute to the same attribute of a page.

For a title that is sensible, since a page has one title and the more specific one should win. Keywords and meta tags are different because both hold several items. A site default for meta tags probably carries things meant for every page, such as an author or a theme colour. As soon as a page supplies a single tag of its own, all of those vanish from it. The only remedy today is to paste the site block into the page's value, and that copy goes stale when the default changes.

Take meta tags first. Suppose the site default is <meta name="author" content="Staff"> and the page has <meta name="robots" content="noindex">. The present expression sees a non-empty page value and hands only the robots tag to the view. With the new option on, the view gets the robots tag, a line break, and then the author tag. With the option off it gets just the robots tag, as now.

For keywords, take a page value of "tea, Green" and a site default of "green,shop". Today the result is "tea, Green" and "shop" is lost. With the option on, the pieces are tea, Green, green and shop; the third matches the second when case is ignored, so the result is "tea, Green, shop". The page's words lead, and the first spelling of a repeated word is the one that stays.

I make this opt-in and leave the default off. The site builder constructs a PageController from a view, an item and placeholders, and the page tests construct one the same way. Neither can know about a new setting, so both must keep getting the same text. Two boolean properties that start as false achieve that without touching the constructor, and they follow the backing-field form that SiteDefaults already uses.

One switch for both attributes would be smaller, but the two carry different risks. Merging keywords is harmless, because the list is only a set of words. Appending meta tags can put two tags with the same name on one page, for instance a robots tag from each source. Someone may well want the first behaviour without the second, so I keep them separate: AppendDefaultKeywords and AppendDefaultMetaTags.

That conflict deserves a deliberate decision. I could let the page's tag win by comparing name attributes, but this would mean parsing free-form markup in a class that otherwise passes the string straight through. Attribute order, quoting, property versus name and http-equiv would all need handling, and a half-right parser would drop tags silently. I prefer to append the block whole and say so in the property's comment, so that whoever turns it on knows that same-named tags are both kept.

There is one duplicate I do handle for meta tags. Pages where an editor has already pasted in the site block are the likely result of today's behaviour, and turning the option on should not double that block. If the page's value contains the site's value exactly, the page's value is returned unchanged. This is a plain ordinal containment test, so a copy with different spacing or order is not recognised and the site block is appended after it. That is acceptable, because the outcome is redundant rather than missing.

The fallback itself stays where it is. The conditional still picks the site default when the page has nothing, and only the other branch now goes through a helper. So a page with empty keywords and a default of "a, b" still yields "a, b", as the existing comment says, whichever way the option is set. It also means the helpers always receive a non-empty page value and need not check for null there.

The helpers do need to look at the default. When the site has no keywords, or the option is off, the page's string is returned exactly as it came in, including its own spacing and any repeated words. Only a real merge normalises the list: pieces are trimmed, blank ones from doubled or trailing commas are skipped, and the rest are joined with a comma and a space. A page value of "a,,b" with a default of "c" becomes "a, b, c" with the option on and stays "a,,b" with it off. A default made only of commas and blanks still counts as a merge, so it tidies the page's list without adding a word.

Escaping needs no change as long as the combination happens before it. The merged keywords land in the same local variable that is later passed to Utility.EscapePhp, so site keywords are escaped along with the page's, exactly once. Meta tags go to the view unescaped today, from either source, and the combined string takes that same route. Building the merge later, on the view's properties, would risk mixing escaped and raw text.

For the line break between the two meta blocks I use a plain newline instead of the environment's own. The generated page then does not depend on the machine that builds it, which also makes an exact comparison in a test simple. For keywords I compare with OrdinalIgnoreCase, so the result does not shift with the culture of the build process either.

The comment at the top of the file describes where each value comes from and what has to be set before BuildView runs. It would be incomplete once the two options exist, because they too are read at that point and setting them afterwards has no effect. I extend it to say that they are off by default, that they add the site value to a page's own, and that they belong with the other things to set up first.

Tests should pin down both states of each option. With both off, a page with its own values gives only those values. With keywords on, "tea, Green" and "green,shop" give "tea, Green, shop", and an empty page value still gives the untouched default. With meta tags on, the page's block comes first, a newline follows, then the site's block; a page that already contains the site block comes out unchanged. One more case should turn on a single option and check that the other attribute is unaffected, since that independence is the reason for having two.

@@ -1,8 +1,10 @@
 /*
  * Fills a PageView for one site page. The body and CSS prefix come from placeholders. The title,
  * description, keywords and meta tags come from the page's WebContent, with site defaults as
- * fallback, and the view also gets the set of used web fonts. SiteDefaults must be assigned, and
- * any AddFontLinks calls made, before BuildView runs, because BuildView reads both. Font URLs from
+ * fallback, and the view also gets the set of used web fonts. AppendDefaultKeywords and
+ * AppendDefaultMetaTags, both off by default, add the site value after a page's own value instead
+ * of leaving it out. SiteDefaults must be assigned, and any option set or AddFontLinks call made,
+ * before BuildView runs, because BuildView reads them all. Font URLs from
  * AddFontLinks and from the "WebFontLinks" placeholder are merged into one ordered, duplicate-free
  * list that seeds the font cache and the view's UsedFonts.
  */
@@ -19,6 +21,8 @@
     {
         private readonly SiteItem page;
         private Defaults siteDefaults;
+        private bool appendDefaultKeywords;
+        private bool appendDefaultMetaTags;
         /// <summary>
         /// Ordered, duplicate-free font URLs, filled by AddFontLinks and BuildWebFonts and read
         /// only in BuildWebFonts.
@@ -59,6 +63,41 @@
             set
             {
                 this.siteDefaults = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the site's keywords are added after the page's own keywords. When false, the
+        /// default, they are used only for a page without keywords.
+        /// </summary>
+        public bool AppendDefaultKeywords
+        {
+            get
+            {
+                return this.appendDefaultKeywords;
+            }
+
+            set
+            {
+                this.appendDefaultKeywords = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the site's meta tags are added after the page's own meta tags. When false,
+        /// the default, they are used only for a page without meta tags. The tags are not parsed,
+        /// so a tag name present in both values is kept twice.
+        /// </summary>
+        public bool AppendDefaultMetaTags
+        {
+            get
+            {
+                return this.appendDefaultMetaTags;
+            }
+
+            set
+            {
+                this.appendDefaultMetaTags = value;
             }
         }
 
@@ -77,8 +116,8 @@
             // e.g. an empty Keywords with a default of "a, b" yields "a, b".
             string title = string.IsNullOrEmpty(content.TitleInBrowser) ? this.SiteDefaults.Title : content.TitleInBrowser;
             string description = string.IsNullOrEmpty(content.Description) ? this.SiteDefaults.Description : content.Description;
-            string keywords = string.IsNullOrEmpty(content.Keywords) ? this.SiteDefaults.Keywords : content.Keywords;
-            string metaTags = string.IsNullOrEmpty(content.MetaTags) ? this.SiteDefaults.MetaTags : content.MetaTags;
+            string keywords = string.IsNullOrEmpty(content.Keywords) ? this.SiteDefaults.Keywords : this.AddDefaultKeywords(content.Keywords);
+            string metaTags = string.IsNullOrEmpty(content.MetaTags) ? this.SiteDefaults.MetaTags : this.AddDefaultMetaTags(content.MetaTags);
 
             pageView.TitleInBrowser = Utility.EscapePhp(title, false, true);
             pageView.Description = Utility.EscapePhp(description, false, false);
@@ -88,6 +127,53 @@
         }
 
         /// <summary>
+        /// Page keywords come first, and a repeated keyword is listed once, ignoring case, in its
+        /// first spelling; e.g. "tea, Green" plus "green,shop" gives "tea, Green, shop".
+        /// </summary>
+        private string AddDefaultKeywords(string pageKeywords)
+        {
+            string defaultKeywords = this.SiteDefaults.Keywords;
+
+            if (!this.appendDefaultKeywords || string.IsNullOrEmpty(defaultKeywords))
+            {
+                return pageKeywords;
+            }
+
+            List<string> merged = new List<string>();
+
+            foreach (string piece in (pageKeywords + "," + defaultKeywords).Split(new char[] { ',' }))
+            {
+                string keyword = piece.Trim();
+
+                if (keyword.Length > 0 &&
+                    !merged.Exists(known => string.Equals(known, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    merged.Add(keyword);
+                }
+            }
+
+            return string.Join(", ", merged.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the site's meta tags on a new line after the page's own, unless the page value
+        /// already contains the site value exactly.
+        /// </summary>
+        private string AddDefaultMetaTags(string pageMetaTags)
+        {
+            string defaultMetaTags = this.SiteDefaults.MetaTags;
+
+            if (!this.appendDefaultMetaTags ||
+                string.IsNullOrEmpty(defaultMetaTags) ||
+                pageMetaTags.Contains(defaultMetaTags))
+            {
+                return pageMetaTags;
+            }
+
+            return pageMetaTags + "\n" + defaultMetaTags;
+        }
+
+        /// <summary>
         /// Appends only URLs not already listed, so duplicates inside the same call are dropped too
         /// and the list keeps first-seen order. A null list throws in the foreach.
         /// </summary>
